The game tests check movement and stage changes only by sampling one or two cells. Nothing checks that the player occupies exactly one cell after a move, so a leftover copy of the player would go unnoticed. The top and right edges are never tested; only the left edge is. A hazard on stage 2 is tested only as a step toward game over, never for whether it keeps the stage. The walk to the stage 1 goal is copied between tests. The suite should pin down these cases and share the setup.

The suite drives the form through reflection. Start shows it and winds back mTickCount so every paint counts as a frame. Tick invokes OnPaint, Press sends key down and key up with a Tick after each, and Name reads one byte out of SCR_mName at y * 11 + x. The assertions read that grid and Module1's static mStage, mLife, mPX, mPY and mMuteki.

The movement test is the weakest part. After Down it checks that (0,0) is empty and (0,1) holds 4+2. After Left it checks mPX and the facing code. After Right it reads only mPX and mPY and never looks at the grid. If the drawing code left a stale player code in an old cell, or drew the player twice after a turn, every assertion would still pass. What's missing is a whole-grid check: the player's position in Module1 matches the cell that holds the player code, and no other cell holds one.

The movement test's comment gives the player codes as 4 plus a direction, with 1 for right, 2 for down and 3 for left. That makes 4 through 7 the player range, and I read the missing direction 0 as up. The other codes in use are 0 for empty, 1 for goal and 2 for hazard. I count how many cells fall in 4..7 and expect exactly one. I don't reject every code of 4 or more, because other stages may use larger codes for other things. Four through seven is what the tests themselves define as "player".

Three helpers carry this. Grid returns the SCR_mName array, and Name now reads through it, so the reflection lookup exists in one place. PlayerCells counts the player codes in that array. AssertPlayerAt checks mPX, mPY, the code 4 + dir at that cell, and a player count of one. One call replaces three or four scattered asserts, and every position check now also guards against a duplicated player.

A fourth helper, ReachStage2, takes the route that two tests already spell out: Down three times, Right ten times, then Up. The goal test and the game-over test each repeat that route verbatim, and the new tests need it too. With it in one place, a change to stage 1's layout means fixing a single route.

The movement test keeps every check it has. The old mPX == 0 after Left becomes part of AssertPlayerAt(f, 0, 1, 3), which also requires mPY 1 and the left-facing code. The old mPX == 1 and mPY == 1 after Right become AssertPlayerAt(f, 1, 1, 1), which adds that (1,1) shows the right-facing player. I also assert that (0,1) is empty afterwards, so the trail check covers a sideways step and not only the first step down.

Edges are the clearest gap. Only the left edge is tested, through Left at column 0. I add Up at row 0 from the start position. mPY should stay 0, and the player should turn to face up, code 4. For the right edge, row 3 is the route the goal test already walks, so ten Rights from (0,3) land on (10,3). An eleventh Right is the interesting case. Under the current test nothing would catch a move to x = 11. In the flat grid, index 3 * 11 + 11 is 44, the same as 4 * 11 + 0. A missing bound check would therefore look like a wrap onto (0,4), not a crash. AssertPlayerAt(f, 10, 3, 1) after the extra press rejects that outcome: mPX would read 11, and the count of player cells would still be one but at the wrong place. I also assert that mLife is still 3 and mStage still 1, so the edge press is not mistaken for a hazard or the goal.

The Up-at-row-0 case relies on my reading that up is direction 0. The comment lists 1, 2 and 3 and the starting code is 4+1, so the remaining value is almost certainly up. I write that reading into the test's comment so anyone checking it knows where the 4 comes from.

Stage 2 hazards deserve their own case. The game-over test passes through one but asserts only the life count at the very end. Once ReachStage2 has run, the life count should still be 3. I infer that from the game-over test: its three hits on stage 2 leave 2, then 1, then 0. Three Rights from (0,0) pass (1,0) and (2,0); the third would enter the hazard at (3,0), as the game-over comment says. So I expect mLife 2, mStage 2, mPX 2, mPY 0, and cell (2,0) blank right after the hit, just as (4,0) is blank right after the stage 1 hit. The hazard cell at (3,0) should still read 2.

For the recovery frame count I reuse what the suite already establishes. In the stage 1 test, the player is drawn steadily again 31 + 1 + 2 + 27 = 61 frames after the hit press finishes. The game-over test waits 32 + 30 = 62 frames between hits for the same reason. After Tick(f, 32 + 30) on stage 2, AssertPlayerAt(f, 2, 0, 1) should hold, and mStage should still be 2. That pins down that losing a life while lives remain does not send the player back to stage 1 or move them.

I also tighten the goal test slightly. It already checks the new stage number, the reset position and two layout cells. I add PlayerCells == 1 and that the code at (0,0) is in the player range. The stage 1 player must not stay behind near the goal while the stage 2 layout is loaded. I don't assert a facing direction there. The tests don't show whether the facing carries over from the Up press or resets to right, and I don't want to fix a guess into the suite.

The game-over test changes only in its opening lines, which become ReachStage2(f). The Right, 3 and the loop stay exactly as they are, along with its comment about the hits and the 32-frame restart. The comment in the movement test about cell codes stays true and keeps its place, since AssertPlayerAt's dir argument uses the same numbering.

One detail about compiling: AssertPlayerAt passes int expected values against Module1.mPX and mPY, and against Name's byte. The existing tests already compare int literals with those fields. Generic inference resolves to the wider type, so the helper compiles against whatever integral type those fields have. Nothing outside the test class changes, no assertion is dropped, and the reflection still only touches the members the file already uses.

@@ -48,7 +48,41 @@
 		/// <summary>
 		/// The grid is row-major with 11 cells per row, so (10,2) is index 2*11+10 = 32.
 		/// </summary>
-		static byte Name(Program f, int x, int y) => ((byte[])typeof(Program).GetField("SCR_mName", Any).GetValue(f))[y * 11 + x];
+		static byte[] Grid(Program f) => (byte[])typeof(Program).GetField("SCR_mName", Any).GetValue(f);
+
+		static byte Name(Program f, int x, int y) => Grid(f)[y * 11 + x];
+
+		/// <summary>
+		/// How many cells hold a player code (4 plus a direction 0..3).
+		/// </summary>
+		static int PlayerCells(Program f)
+		{
+			int n = 0;
+			foreach (var b in Grid(f))
+				if (b >= 4 && b <= 7)
+					n++;
+			return n;
+		}
+
+		/// <summary>
+		/// The player is at (x,y) in Module1, drawn there facing dir, and drawn nowhere else.
+		/// </summary>
+		static void AssertPlayerAt(Program f, int x, int y, int dir)
+		{
+			Assert.Equal(x, Module1.mPX);
+			Assert.Equal(y, Module1.mPY);
+			Assert.Equal(4 + dir, Name(f, x, y));
+			Assert.Equal(1, PlayerCells(f));
+		}
+
+		// Three steps down and ten right reach (10,3); Up then steps onto the stage 1 goal at
+		// (10,2).
+		static void ReachStage2(Program f)
+		{
+			Press(f, Keys.Down, 3);
+			Press(f, Keys.Right, 10);
+			Press(f, Keys.Up);
+		}
 
 		[Fact]
 		public void GameOpensOnStage1WithThePlayerAtTheStart()
@@ -74,32 +108,51 @@
 				// plus its direction (1 right, 2 down, 3 left).
 				Press(f, Keys.Down);
 				Assert.Equal(0, Name(f, 0, 0));
-				Assert.Equal(4 + 2, Name(f, 0, 1));
+				AssertPlayerAt(f, 0, 1, 2);
 				Press(f, Keys.Left);
 				// Left from column 0 keeps mPX at 0 but turns the player to face left (4+3).
-				Assert.Equal(0, Module1.mPX);
-				Assert.Equal(4 + 3, Name(f, 0, 1));
-				Press(f, Keys.Right);
-				Assert.Equal(1, Module1.mPX);
-				Assert.Equal(1, Module1.mPY);
-			}
-		}
-
-		[Fact]
-		public void TheGoalAdvancesTheStage()
-		{
-			using (var f = Start())
-			{
-				// Three steps down and ten right reach (10,3); Up then steps onto the goal at
-				// (10,2).
+				AssertPlayerAt(f, 0, 1, 3);
+				Press(f, Keys.Right);
+				AssertPlayerAt(f, 1, 1, 1);
+				Assert.Equal(0, Name(f, 0, 1));
+			}
+		}
+
+		[Fact]
+		public void TheTopAndRightEdgesHoldThePlayerInPlace()
+		{
+			using (var f = Start())
+			{
+				// Up from row 0 keeps mPY at 0 and turns the player to face up (4+0, the
+				// direction the cell code list leaves out).
+				Press(f, Keys.Up);
+				AssertPlayerAt(f, 0, 0, 0);
+				// Row 3 is clear all the way across, so ten Rights reach column 10; an eleventh
+				// must not carry the player to x 11, which in the flat grid is (0,4).
 				Press(f, Keys.Down, 3);
 				Press(f, Keys.Right, 10);
-				Press(f, Keys.Up);
+				AssertPlayerAt(f, 10, 3, 1);
+				Press(f, Keys.Right);
+				AssertPlayerAt(f, 10, 3, 1);
+				Assert.Equal(3, Module1.mLife);
+				Assert.Equal(1, Module1.mStage);
+			}
+		}
+
+		[Fact]
+		public void TheGoalAdvancesTheStage()
+		{
+			using (var f = Start())
+			{
+				ReachStage2(f);
 				Assert.Equal(2, Module1.mStage);
 				Assert.Equal(0, Module1.mPX);
 				Assert.Equal(0, Module1.mPY);
 				Assert.Equal(2, Name(f, 3, 0));		// stage 2 layout
 				Assert.Equal(1, Name(f, 10, 3));
+				// The player is drawn once, at the start, and not left behind near the old goal.
+				Assert.Equal(1, PlayerCells(f));
+				Assert.InRange(Name(f, 0, 0), (byte)4, (byte)7);
 			}
 		}
 
@@ -134,6 +187,30 @@
 		}
 
 		[Fact]
+		public void AHazardOnStage2CostsALifeWithoutLeavingTheStage()
+		{
+			using (var f = Start())
+			{
+				ReachStage2(f);
+				Assert.Equal(3, Module1.mLife);
+				// Two Rights reach (2,0); the third would enter the hazard at (3,0).
+				Press(f, Keys.Right, 3);
+				Assert.Equal(2, Module1.mLife);
+				Assert.Equal(2, Module1.mStage);
+				Assert.Equal(2, Module1.mPX);
+				Assert.Equal(0, Module1.mPY);
+				Assert.Equal(0, Name(f, 2, 0));		// blinking right after the hit
+				Assert.Equal(2, Name(f, 3, 0));		// the hazard cell is unchanged
+				// Once the blink is over the player is drawn steadily on the same cell, still on
+				// stage 2.
+				Tick(f, 32 + 30);
+				AssertPlayerAt(f, 2, 0, 1);
+				Assert.Equal(2, Module1.mStage);
+				Assert.Equal(2, Module1.mLife);
+			}
+		}
+
+		[Fact]
 		public void SetVisibleHidesTheTextLabelOfItsRecord()
 		{
 			using (var f = Start())
@@ -150,9 +227,7 @@
 		{
 			using (var f = Start())
 			{
-				Press(f, Keys.Down, 3);
-				Press(f, Keys.Right, 10);
-				Press(f, Keys.Up);
+				ReachStage2(f);
 				Press(f, Keys.Right, 3);
 				// After stage 2 is reached, three Rights hit its hazard at (3,0), leaving 2 lives;
 				// each pass waits out the blink and hits again, leaving 0; 32 more frames then
